If an AudioSource slot of the sound controller is left empty in the inspector, nothing says so until that sound is first played, which may be deep into a fight. A second controller in the scene also silently takes over the shared instance. Both should be reported at startup.

Start only stores the instance in the static CA and plays the first ambient track. Every Run method then calls Play on one inspector-assigned AudioSource. So an unassigned source fails only when its Run method is first called. For the shuriken, that means the first hit in a match. For the meteor impact or the final point countdown, it may not happen in a short test session at all. The assignment of CA is also unconditional. A second ControlAudios in the same scene replaces the first without any trace, and the callers that go through ControlAudios.CA then play sounds from whichever object started last.

I want one pass at startup that names every empty slot. I prefer reflection over the public fields to twenty hand-written checks. That way a new AudioSource field is covered with no further work, and it matches how the field list is already walked elsewhere in the program. The value has to be cast to AudioSource before comparing with null. Unity may hand back a stand-in object for an unassigned serialized field, and only its overloaded equality treats that as null. The static CA field is of type ControlAudios, so the type filter skips it. The duplicate check also uses Unity's equality. As a result, an instance destroyed by a scene reload counts as null and does not cause a false warning.

The check runs before RunAmbiente1. If Ambiente1 itself is empty, the warnings for every missing slot appear before Start throws on that call, as it does today. Behaviour otherwise stays the same: CA is still set in Start, not in Awake, and nothing else is stopped or played. The only new import is System.Reflection. Both warnings pass this as the context object, so clicking the log entry selects the right GameObject.

Take a scene where Shuriken and descuentoFinal are empty. Today Start logs nothing, and the first RunShuriken fails mid-fight. With the change, Start logs two warnings, one naming 'Shuriken' and one naming 'descuentoFinal'. The game still fails at the same point if the slots are left empty. A test should pin down that a fully assigned controller logs nothing, and that a second active instance logs exactly one duplicate warning.

@@ -4,6 +4,7 @@
  * which calls Play on one AudioSource assigned in the inspector. Only the two ambient tracks and
  * the point-countdown sound can be stopped.
  */
+using System.Reflection;
 using UnityEngine;
 
 public class ControlAudios : MonoBehaviour {
@@ -39,7 +40,20 @@
 
 	// Use this for initialization
 	void Start () {
+		if (CA != null && CA != this) {
+			Debug.LogWarning ("ControlAudios: ya existe otra instancia en CA (" + CA.name + "); se reemplaza por " + name, this);
+		}
 		CA = this;
+		// Revisa al inicio que cada AudioSource este asignado, para no descubrirlo al primer Play.
+		foreach (FieldInfo campo in typeof(ControlAudios).GetFields ()) {
+			if (campo.FieldType != typeof(AudioSource)) {
+				continue;
+			}
+			AudioSource fuente = (AudioSource)campo.GetValue (this);
+			if (fuente == null) {
+				Debug.LogWarning ("ControlAudios: el AudioSource '" + campo.Name + "' no esta asignado en " + name, this);
+			}
+		}
 		RunAmbiente1 ();
 	}
 
